The active-user list can be sorted by name but not by user id: asking for "userId" with a direction returns rows in whatever order retrieval gave them. Let callers pass SortBy "userId" and get ascending or descending id order, so the list and its pages follow the requested order.

Sort recognises a single SortBy value. In both the ascending and the descending branch the only test is whether SortBy equals "name", and nothing handles any other value. A request with SortBy "userId" and a direction therefore goes through without an error and without any ordering, which the summary comment admits: such rows keep the retrieval order. The caller has no sign that the sort was ignored. GetMultiUser in the common controller takes this Query as its parameter, so the sort key probably comes straight from a client grid.

I add a "userId" case beside the "name" case in each branch, ordering on xUserID. The key follows the lower-case style of "name" and is compared exactly, as "name" is. I considered making the comparison ignore case, but that would also change what "Name" returns today, and nobody needs that for this purpose. Pulling the direction choice out into a shared helper would be tidier with many columns, but with two it would only disturb working code. Rejecting unknown keys would break callers who pass them now, so those still keep the retrieval order.

Take three rows retrieved with numeric ids 7, 3, 12. With SortBy "userId" and Direction "DESC" the present lines return 7, 3, 12; the new ones return 12, 7, 3. With Direction "asc" the result goes from 7, 3, 12 to 3, 7, 12. SortBy "name" reaches the same xName ordering as before in either direction. If the column turns out to hold text, ids would sort as text, so its type still has to be checked.

The summary comment says ordering happens only for "name", which stops being true, so it has to describe both keys. A test should pin down both directions for "userId", an unchanged "name" sort, and an unrecognised key such as "domain" leaving the rows in retrieval order. It should also cover "UserId" being treated as unrecognised, since the match is exact.

@@ -108,10 +108,10 @@
                 return model;
             }
             /// <summary>
-            /// Orders rows by xName only when SortBy is exactly "name", and any Direction other
-            /// than ASC (ignoring case and surrounding spaces) sorts descending. When SortBy and
-            /// Direction are both given but SortBy has another value, rows keep the retrieval
-            /// order.
+            /// Orders rows by xName when SortBy is exactly "name" and by xUserID when it is
+            /// exactly "userId". Any Direction other than ASC (ignoring case and surrounding
+            /// spaces) sorts descending. When SortBy and Direction are both given but SortBy has
+            /// any other value, rows keep the retrieval order.
             /// </summary>
             private IEnumerable<dynamic> Sort(IEnumerable<dynamic> queryable, Query request)
             {
@@ -124,12 +124,20 @@
                         {
                             queryable = queryable.OrderBy(x => x.xName);
                         }
+                        else if (request.SortBy == "userId")
+                        {
+                            queryable = queryable.OrderBy(x => x.xUserID);
+                        }
 
                     } else
                     {
                         if (request.SortBy == "name")
                         {
                             queryable = queryable.OrderByDescending(x => x.xName);
+                        }
+                        else if (request.SortBy == "userId")
+                        {
+                            queryable = queryable.OrderByDescending(x => x.xUserID);
                         }
                     }
                 }
